The read-only questions this file list answers (find by name, first file, containment by full path, checksum, latest access time, total size, existence of all files) are each spelled out by hand, with the same walk, null test, running variable and fallback return written again every time. The actual rule of each method is hard to pick out, and the null handling has to be compared method by method. Please simplify these methods so that each one states its rule directly. Signatures, results, exceptions and the treatment of null entries must stay as they are for callers.

Seven methods here answer a question about the whole set without changing it: GetFileByName, GetFirstFile, Contains, the public GetSimpleChecksum, GetLastAccessDate, GetTotalFilesize and CheckFilesExist. Six of them walk the list by hand, and GetFirstFile tests Count and then falls back to null. The interesting part of each is one condition or one value per file; the rest is scaffolding that looks nearly the same from one method to the next.

The cost is in reading. In Contains the single comparison of FullName sits three levels deep, below the loop and a separate null test. GetLastAccessDate needs a start value, a null guard with continue, a comparison and an assignment to say "the latest of the access times". The methods also differ on null entries: GetFileByName, Contains and GetLastAccessDate skip them, while GetTotalFilesize and CheckFilesExist dereference them. That difference matters, and the loops bury it.

The shapes are all standard ones: first match, any, sum, maximum, all. The standard library's LINQ operators express exactly these, and the class is itself a List of FileInfo, so they apply to this directly. The only preparation is the System.Linq import. I prefer that to a private helper that walks the non-null entries, because such a helper would serve only the three methods that skip nulls and would leave the accumulators and early returns where they are.

Another tempting route is to filter nulls the same way everywhere. I am not doing that. GetTotalFilesize reads file.Length on every entry today, so a null entry ends in a NullReferenceException, and CheckFilesExist does the same through file.FullName. Filtering would turn those failures into quiet answers, which is a change of behaviour and not a simplification. So the null test appears only in the three methods that have it now.

GetFileByName becomes FirstOrDefault with the same combined condition. Take a list holding null, then Journal.TXT. Asked for "journal.txt", the present loop skips the null, lowercases the name and returns the second entry; the new expression evaluates the same two tests in the same order and returns the same object. Asked for "Journal.TXT", both give null, because only the file's side is lowercased. That asymmetry is surprising enough that its comment has to stay with the condition.

GetFirstFile becomes FirstOrDefault without a condition. For an empty list that yields null, as the Count test does now. For a list whose first entry happens to be null it also yields null, which is what this[0] returns today, so the method does not start hunting for the first usable file.

Contains needs a little care over its argument. The present code reads pOther.FullName only once it has reached a non-null entry, so a null argument against an empty list gives false, and against a populated one it throws. Pulling pOther.FullName out into a local first would look tidier but would make the empty case throw as well. Keeping the read inside the condition passed to Any preserves both outcomes, and Any stops at the first match just as the early return does. FileHelper calls files.Contains(fileInfo) on a FileInfoList, so that call keeps binding to this method with its unchanged signature.

For the checksum, the per-file call stays and only the accumulation goes. Sum pulls the entries in list order and calls the per-file GetSimpleChecksum for each, so a file that cannot be read, or the documented ArgumentNullException for a null entry, surfaces at the same point as before. Two files whose own checksums are 6 and 10 give 16 under both forms, and an empty list gives 0. I use a lambda and not the bare method name, since the name is overloaded and the lambda leaves no doubt about which overload is meant.

One technical difference is that Sum over long values adds in a checked context, while a plain += wraps unless the project is built with overflow checks. For this to show, the sum of file sizes or of byte values would have to pass the range of a signed 64-bit integer, about nine quintillion. No real set of files gets there, so I accept it and do not keep a loop for its sake.

GetLastAccessDate is the one where a careless translation would break something. Max on an empty sequence of DateTime throws, whereas the present method returns DateTime.MinValue for a list that is empty or holds only nulls. Putting DefaultIfEmpty(DateTime.MinValue) after the null filter and the projection covers both situations. With access times of 3 May and 7 May and a null between them, the loop ends on 7 May, and so does the chain. The projection also reads LastAccessTime once per file where the loop may read it twice, which makes no difference to the answer.

GetTotalFilesize turns into a Sum of Length: entries of 100 and 250 bytes give 350 either way, and an empty list gives 0. CheckFilesExist turns into All, which is true for an empty list and stops at the first file that is missing, so the existing comment remains accurate word for word. The delegates cost a small allocation per call, which is negligible beside the file system access that most of these methods do.

Tests should pin the edges more than the ordinary cases. I would check an empty list against all seven methods, a list with a null entry against the three that skip it and the three that throw, and a mixed-case file name looked up in lower case and in its own case. Contains deserves two paths that differ only in case, which must not match, and a null argument against an empty and a populated list. A latest-date case with only null entries should expect DateTime.MinValue, since that is the result most easily lost.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Common_Journal.General
 {
@@ -41,28 +42,16 @@
 
         public FileInfo GetFileByName(string pFileName)
         {
-            foreach (FileInfo fileInfo in this)
-            {
-                // The file's name is lowercased before comparing, but pFileName is compared as
-                // given, so it must be passed in lower case to match; null entries are skipped and
-                // the first match wins.
-                if (fileInfo != null && fileInfo.Name.ToLower() == pFileName)
-                {
-                    return fileInfo;
-                }
-            }
-
-            return null;
+            // The file's name is lowercased before comparing, but pFileName is compared as given,
+            // so it must be passed in lower case to match; null entries are skipped and the first
+            // match wins.
+            return this.FirstOrDefault(fileInfo =>
+                fileInfo != null && fileInfo.Name.ToLower() == pFileName);
         }
 
         public FileInfo GetFirstFile()
         {
-            if (Count > 0)
-            {
-                return this[0];
-            }
-
-            return null;
+            return this.FirstOrDefault();
         }
 
         /// <summary>
@@ -71,18 +60,7 @@
         /// </summary>
         public bool Contains(FileInfo pOther)
         {
-            foreach (FileInfo fileInfo in this)
-            {
-                if (fileInfo != null)
-                {
-                    if (fileInfo.FullName == pOther.FullName)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return this.Any(fileInfo => fileInfo != null && fileInfo.FullName == pOther.FullName);
         }
 
         /// <summary>
@@ -91,12 +69,7 @@
         /// </summary>
         public long GetSimpleChecksum()
         {
-            long checksum = 0;
-            foreach (FileInfo fileInfo in this)
-            {
-                checksum += GetSimpleChecksum(fileInfo);
-            }
-            return checksum;
+            return this.Sum(fileInfo => GetSimpleChecksum(fileInfo));
         }
 
         static long GetSimpleChecksum(FileInfo pFileInfo)
@@ -157,33 +130,16 @@
         /// <returns></returns>
         public DateTime GetLastAccessDate()
         {
-            // Stays DateTime.MinValue when the list is empty or holds only nulls.
-            var latestDate = DateTime.MinValue;
-            foreach (FileInfo file in this)
-            {
-                if (file == null)
-                {
-                    continue;
-                }
-
-                if (file.LastAccessTime > latestDate)
-                {
-                    latestDate = file.LastAccessTime;
-                }
-            }
-
-            return latestDate;
+            // Gives DateTime.MinValue when the list is empty or holds only nulls.
+            return this.Where(file => file != null)
+                .Select(file => file.LastAccessTime)
+                .DefaultIfEmpty(DateTime.MinValue)
+                .Max();
         }
 
         public long GetTotalFilesize()
         {
-            long sizeSum = 0;
-            foreach (var file in this)
-            {
-                sizeSum += file.Length;
-            }
-
-            return sizeSum;
+            return this.Sum(file => file.Length);
         }
 
         public string GetTotalFileSizeAsString()
@@ -198,10 +154,7 @@
         public bool CheckFilesExist()
         {
             // Returns true for an empty list and stops at the first missing file.
-            foreach (FileInfo file in this)
-                if (!File.Exists(file.FullName)) return false;
-
-            return true;
+            return this.All(file => File.Exists(file.FullName));
         }
 
 
